Saving a pallet's detail rows takes one call per row, and every row has to carry the pallet id itself. Nothing ties those rows to the Id that InsertHeader has just returned. Nothing stops a 0, which InsertHeader's own failure value, from being used as a pallet id. When one row fails partway through a pallet, the error does not say which row it was or how many rows were already stored. The repository should be able to save a whole pallet's details against the header Id in one call. It should refuse a failed header, and when a row fails it should report the row's position, its codebar and how many rows came before it.

Today the repository can write details only through InsertDetail. It takes one DB_Repairs, strips single quotes from product_name, and calls SP_InsertPalletDetail through _cn.EjecutaConsulta. The pallet id comes from dgvContent.pallet_id. Any failure is rethrown unchanged by the catch, which does nothing but throw.

InsertHeader's doc comment says it returns 0 when the batch already exists, when the insert returns no row, or when any call fails. It says callers must treat 0 as failure. Both services hold a PalletRepository, so the header-then-details sequence is probably written out by hand wherever a pallet gets saved. Each of those places must copy the new Id into every row's pallet_id, loop over the rows, and turn a bare database exception back into something a user can act on. Nothing in the repository enforces the 0 rule on the detail side. A row with pallet_id 0 goes straight to the stored procedure.

I want a pallet-level operation, InsertDetails(double palletId, IEnumerable<DB_Repairs> rows). It takes the Id as InsertHeader returns it, a double. It writes every row against that Id and returns how many rows it wrote. The pallet_id on each row is ignored here on purpose. The whole point is that the header Id is the single source of truth, and the rows cannot carry a stale or default value into the insert.

If palletId is 0 or less, the method throws an ArgumentException before it touches the database. This is not a generic null guard. It turns InsertHeader's documented failure value into a hard stop, so no pallet can get orphan details. I also want a short note on InsertHeader's comment pointing to this, so the rule reads the same from both sides.

Rows are written in order, one EjecutaConsulta call each. I do not add a transaction. The repository only reaches the database through clsConexion's TraeDataTable and EjecutaConsulta, and neither call takes a transaction. Building one would mean opening a connection the repository does not own. So a mid-pallet failure still leaves the earlier rows stored, and the doc comment says so plainly.

What changes is what the caller learns when a row fails. The exception message gives the 1-based position of the failing row, its codebar, the pallet id, and how many rows were written before it, followed by the original message. The original exception is kept as the inner exception. The message text is in Spanish, like the batch-exists message in InsertHeader, because these messages probably end up in front of the same users.

The SQL text and the parameter list now serve two methods, so I pull them out. The statement becomes a private const, InsertDetailSql, with the procedure call and argument order unchanged. The procedure call still has the fixed 1 between provider and cost, and ultimo_costo still fills two consecutive arguments. A private static BuildDetailParameters(object palletId, DB_Repairs row) builds the seven MySqlParameters. It also does the single-quote stripping of product_name, and the existing comments about the quote stripping and the doubled cost move into it.

InsertDetail becomes a call to EjecutaConsulta with InsertDetailSql and BuildDetailParameters(dgvContent.pallet_id, dgvContent). That is the same statement, the same parameter names and the same values in the same order, so its callers see no difference. Its catch-and-rethrow stays as it is, along with the comment contrasting it with InsertHeader.

The @pallet_id parameter gets a boxed double from InsertDetails, while InsertDetail passes whatever type pallet_id has on the model. MySqlParameter infers the database type from the value. The procedure argument is probably an integer column, and the server converts a whole-number double such as 15 without loss. That should be checked against the procedure definition. The header Id itself was parsed with double.Parse in InsertHeader, so a double is what callers hold anyway.

Some edge cases. An empty rows sequence returns 0 and executes nothing, which is right for a pallet with no lines. A null entry in rows fails inside BuildDetailParameters on product_name. The catch then builds its message with row?.codebar, so the report shows an empty codebar instead of throwing a second NullReferenceException from inside the handler. A null product_name on a real row fails the same way it fails in InsertDetail today, and it is now reported with its position. I need System.Collections.Generic for IEnumerable<T>, and the class summary needs a sentence about the two ways of writing details.

Take some examples. With the current code, a caller passes palletId 0 from a failed InsertHeader and three rows. Each row is sent with @pallet_id 0, and the outcome depends on the procedure. Under InsertDetails(0, rows), the call throws an ArgumentException saying pallet 0 is not valid, and no detail is sent.

Now take palletId 15 and three rows, where the second row's procedure call fails. The caller gets an exception whose message starts "Error al guardar el renglón 2 (codebar: " followed by that row's codebar, then names pallet 15, then says 1 row was saved before the error. The first row stays stored, and the third is never attempted. When all three succeed, the return value is 3.

Tests should pin down several things. A non-positive palletId must throw without any EjecutaConsulta call. Every row must be sent with the given palletId even when its own pallet_id differs. The return count must equal the number of rows. On a failure at position n, the message must carry n, the codebar and n−1 as the saved count, with the original exception as InnerException. InsertDetail must still send the row's own pallet_id and the quote-stripped name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MerchantBLLWinForm.Repairs.Model;
 using MerchantBLLWPF.Modelos;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Writes pallet header and detail rows. CurrentUserId must be set before InsertHeader, because
-    /// it is sent as the header's user.
+    /// it is sent as the header's user. Details can be written one by one with InsertDetail, or for a
+    /// whole pallet at once with InsertDetails using the Id returned by InsertHeader.
     /// </summary>
     public class PalletRepository
     {
@@ -17,6 +19,10 @@
         
         private DataTable _transientDt;
         private clsConexion _cn;
+
+        private const string InsertDetailSql =
+            "CALL SP_InsertPalletDetail(@pallet_id, @codebar, @product_id, @seller_sku, " +
+            "@provider, 1, @ultimo_costo, @ultimo_costo, @product_name);";
 
         public PalletRepository(clsConexion cn)
         {
@@ -27,7 +33,7 @@
         /// <summary>
         /// Returns the new header Id, or 0 in three cases: the batch already exists, the insert
         /// returns no row, or any call fails. Failures are shown in a message box and not rethrown,
-        /// so callers must treat 0 as failure.
+        /// so callers must treat 0 as failure. InsertDetails refuses a pallet Id of 0 or less.
         /// </summary>
         public double InsertHeader(string batch, string workbenchId)
         {
@@ -68,24 +74,8 @@
         {
             try
             {
-                // Only single quotes are stripped from the name. Every other value is sent as a
-                // parameter unchanged.
-                var productName = dgvContent.product_name.Replace("'", "");
-
-                // ultimo_costo fills two consecutive procedure arguments. The literal 1 is a fixed
-                // argument between provider and cost.
-                _cn.EjecutaConsulta("CALL SP_InsertPalletDetail(@pallet_id, @codebar, @product_id, @seller_sku, " +
-                                    "@provider, 1, @ultimo_costo, @ultimo_costo, @product_name);",
-                    new[]
-                    {
-                        new MySqlParameter("@pallet_id", dgvContent.pallet_id),
-                        new MySqlParameter("@codebar", dgvContent.codebar),
-                        new MySqlParameter("@product_id", dgvContent.product_id),
-                        new MySqlParameter("@seller_sku", dgvContent.seller_sku),
-                        new MySqlParameter("@provider", dgvContent.provider),
-                        new MySqlParameter("@ultimo_costo", dgvContent.ultimo_costo),
-                        new MySqlParameter("@product_name", productName)
-                    },
+                _cn.EjecutaConsulta(InsertDetailSql,
+                    BuildDetailParameters(dgvContent.pallet_id, dgvContent),
                     CommandType.Text);
             }
             catch (Exception ex)
@@ -94,5 +84,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes every row as a detail of the pallet palletId, normally the value returned by
+        /// InsertHeader; the pallet_id carried by each row is ignored. Returns how many rows were
+        /// written. Rows are written in order and are not rolled back: if one fails, the rows before
+        /// it stay stored and the exception names the failing row and how many were already written.
+        /// </summary>
+        public int InsertDetails(double palletId, IEnumerable<DB_Repairs> rows)
+        {
+            // InsertHeader reports failure as 0, so a 0 here means there is no header to attach to.
+            if (palletId <= 0)
+                throw new ArgumentException("El pallet " + palletId + " no es válido, no se guardó el detalle.",
+                    nameof(palletId));
+
+            var inserted = 0;
+            foreach (var row in rows)
+            {
+                try
+                {
+                    _cn.EjecutaConsulta(InsertDetailSql, BuildDetailParameters(palletId, row), CommandType.Text);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error al guardar el renglón " + (inserted + 1) + " (codebar: " +
+                                        row?.codebar + ") del pallet " + palletId + ", se guardaron " +
+                                        inserted + " renglones antes del error: " + ex.Message, ex);
+                }
+                inserted++;
+            }
+            return inserted;
+        }
+
+        private static MySqlParameter[] BuildDetailParameters(object palletId, DB_Repairs row)
+        {
+            // Only single quotes are stripped from the name. Every other value is sent as a
+            // parameter unchanged. ultimo_costo fills two consecutive procedure arguments; the
+            // literal 1 in InsertDetailSql is a fixed argument between provider and cost.
+            var productName = row.product_name.Replace("'", "");
+
+            return new[]
+            {
+                new MySqlParameter("@pallet_id", palletId),
+                new MySqlParameter("@codebar", row.codebar),
+                new MySqlParameter("@product_id", row.product_id),
+                new MySqlParameter("@seller_sku", row.seller_sku),
+                new MySqlParameter("@provider", row.provider),
+                new MySqlParameter("@ultimo_costo", row.ultimo_costo),
+                new MySqlParameter("@product_name", productName)
+            };
+        }
     }
 }
